The time picker converter can read both version 1 and version 2 records, but it can only write version 2. An engine that still understands only version 1 therefore cannot load anything this one saves, which makes running the two side by side awkward. Whoever creates the converter should be able to ask for version 1 output. Creating it without arguments must keep writing version 2 exactly as today. Asking for any version other than 1 or 2 should fail immediately. An item whose initial value version 1 cannot hold must be refused, not silently stripped of it.

The converter is lopsided. FromJson switches on the version tag and has cases for 1 and 2, while ToJson passes the constant VERSION, which is 2, to WriteVersionTag every time. The summary on that constant says reading throws for any tag without a case, so a reader that knows only version 1 rejects every time picker record written here. Nothing lets a caller influence that.

The layouts differ by a single key. Version 2 stores v, i, p, a and then the parent section; version 1 has no i, and FromJsonV1 gives the item an empty initial value in its place. Writing version 1 is therefore a matter of emitting tag 1 and leaving out one property. The order of the rest stays as it is, because FromJsonV1 reads v, p and a in that same sequence.

The choice belongs on the converter instance. ToJson takes the item, the writer and the packing context, and presumably implements the interface member, so an extra parameter there would not reach code that works through IJsonTypeConverter. PackingContext could carry a setting in principle, but that would spread a concern of this one item type into a shared type. A constructor argument keeps it local. I also keep an explicit parameterless constructor that forwards VERSION, because declaring another constructor removes the implicit one and converters are probably created without arguments, possibly by reflection.

The constructor accepts 1 and 2 only and throws ProgrammerSanityException for anything else. Checking there is better than waiting for ToJson: a converter built for version 3 would otherwise look healthy until the first save, and could then produce a tag that FromJson has no case for. The exception type is the one the class already uses for an unknown version, so a misconfigured converter fails in a familiar way.

The delicate part is an item that does have an initial value. Version 1 has nowhere to put it, so leaving out i would lose data without anyone noticing until the record is read back. I could drop it and document the loss, but a caller saving a form definition has no reason to expect that. Refusing is safer: ToJson throws when version 1 is requested and InitialValue is neither null nor empty. A null is let through as meaning no initial value, and it comes back as an empty one after FromJsonV1.

That check has to run before WriteVersionTag. If it came where the initial value is normally written, the tag and v would already be in the writer when the exception surfaced, leaving a truncated record behind. With the check first, a refused item causes no writes by this converter at all. What an enclosing converter has already written is its own affair, and a caller that catches the exception still has to discard that output.

Take an item with Value "09:30", InitialValue "", Prompt "Start" and AllowEmpty true. Today ToJson writes tag 2, v "09:30", i "", p "Start", a true and the parent section. A converter created without arguments still writes precisely that. One created with 1 writes tag 1, v "09:30", p "Start", a true and the parent section, and FromJsonV1 turns it back into an item with the same four values. Now give the item InitialValue "08:00". The default converter stores i "08:00" as before, whereas the version 1 converter throws and writes nothing.

Reading does not depend on the new setting. FromJson keeps dispatching on the tag it finds, so a converter set to write version 1 still loads version 2 records. I give the number 1 a name, VERSION_WITHOUT_INITIAL_VALUE, and use it in the reading switch as well as in the constructor and ToJson, so the reader and the writer agree on which layout lacks i. The 2 in the switch stays a literal on purpose: VERSION is meant to be raised one day, and the case for the second layout must not move with it.

Several comments would become false and need to follow. The header says writing always emits version 2, the summary on VERSION calls it the format ToJson writes, the note in FromJsonV2 equates its reading order with ToJson's, and the remark about the parent section counts four own properties where version 1 has three. One thing remains to be checked outside this class: the parent section goes through InputInteractionItemAbstractConverter, and an older engine can load the whole record only if it also understands what that converter writes.

Tests should pin the default output key by key, so the existing format cannot drift. They should round trip a version 1 record with an empty initial value and confirm that i is absent. They should also assert that a non-empty initial value throws with no call having reached the writer, that constructing with 0 or 3 throws, and that a converter set to version 1 still reads a version 2 record with its initial value intact.

@@ -1,8 +1,9 @@
 /*
  * Serializes a TimePickerItem to and from JSON under one-letter property keys, handing the parent
  * input part to InputInteractionItemAbstractConverter inside a parent section. Reading accepts two
- * formats chosen by a leading version tag, while writing always emits version 2. A record read as
- * version 1 is therefore saved back as version 2.
+ * formats chosen by a leading version tag, while writing emits version 2 unless the converter was
+ * created to write version 1. By default a record read as version 1 is therefore saved back as
+ * version 2.
  */
 namespace ElbeRix.Flow.Engine.Runtime.UI.TypeConverters
 {
@@ -15,14 +16,36 @@
     public class TimePickerItemTypeConverter : IJsonTypeConverter
     {
         /// <summary>
-        /// This is the format that ToJson writes. When the property layout changes, raise it and
-        /// add a matching case in FromJson, which throws for any tag it has no case for.
+        /// This is the format that ToJson writes by default. When the property layout changes, raise
+        /// it and add a matching case in FromJson, which throws for any tag it has no case for.
         /// </summary>
         private const int VERSION = 2;
+        private const int VERSION_WITHOUT_INITIAL_VALUE = 1;
         private const string VALUE_NAME = "v";
         private const string INITIAL_VALUE_NAME = "i";
         private const string PROMPT_NAME = "p";
         private const string ALLOW_EMPTY_NAME = "a";
+
+        private readonly int writeVersion;
+
+        public TimePickerItemTypeConverter()
+            : this(VERSION)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose ToJson writes the given version, 1 or 2. Reading accepts both
+        /// versions whichever one is written.
+        /// </summary>
+        public TimePickerItemTypeConverter(int writeVersion)
+        {
+            if (writeVersion != VERSION && writeVersion != VERSION_WITHOUT_INITIAL_VALUE)
+            {
+                throw new ProgrammerSanityException($"Cannot write version {writeVersion}");
+            }
+
+            this.writeVersion = writeVersion;
+        }
 
         public ValueTask<ITypeConvertable> FromJson(
             IJsonReader reader,
@@ -34,7 +57,7 @@
             int version = reader.ReadVersionTag();
             switch (version)
             {
-                case 1:
+                case VERSION_WITHOUT_INITIAL_VALUE:
                     return new ValueTask<ITypeConvertable>(this.FromJsonV1(reader, context));
                 case 2:
                     return new ValueTask<ITypeConvertable>(this.FromJsonV2(reader, context));
@@ -47,7 +70,8 @@
         {
             var value = reader.ReadStringProperty(VALUE_NAME);
             // Version 1 has no "i" key, so nothing is read for it and the item gets an empty
-            // initial value instead.
+            // initial value instead. ToJson refuses to write version 1 for an item whose initial
+            // value is not empty.
             var initialValue = "";
             var prompt = reader.ReadStringProperty(PROMPT_NAME);
             var allowEmpty = reader.ReadBoolProperty(ALLOW_EMPTY_NAME);
@@ -57,8 +81,8 @@
 
         private ITypeConvertable FromJsonV2(IJsonReader reader, PackingContext context)
         {
-            // The properties are read in the order ToJson writes them: v, i, p, a, then the parent
-            // section.
+            // The properties are read in the order ToJson writes them for version 2: v, i, p, a,
+            // then the parent section.
             var value = reader.ReadStringProperty(VALUE_NAME);
             var initialValue = reader.ReadStringProperty(INITIAL_VALUE_NAME);
             var prompt = reader.ReadStringProperty(PROMPT_NAME);
@@ -75,12 +99,24 @@
             // The cast throws InvalidCastException for any other ITypeConvertable, so only a
             // TimePickerItem may be passed here.
             var timePickerItem = (TimePickerItem)canBeParsed;
-            writer.WriteVersionTag(VERSION);
+            // Version 1 has no key for the initial value. The check comes before the first write,
+            // so nothing is written for an item that is refused.
+            bool writesInitialValue = this.writeVersion != VERSION_WITHOUT_INITIAL_VALUE;
+            if (!writesInitialValue && !string.IsNullOrEmpty(timePickerItem.InitialValue))
+            {
+                throw new ProgrammerSanityException($"Version {this.writeVersion} cannot hold an initial value");
+            }
+
+            writer.WriteVersionTag(this.writeVersion);
             writer.WriteStringProperty(VALUE_NAME, timePickerItem.Value);
-            writer.WriteStringProperty(INITIAL_VALUE_NAME, timePickerItem.InitialValue);
+            if (writesInitialValue)
+            {
+                writer.WriteStringProperty(INITIAL_VALUE_NAME, timePickerItem.InitialValue);
+            }
+
             writer.WriteStringProperty(PROMPT_NAME, timePickerItem.Prompt);
             writer.WriteBoolProperty(ALLOW_EMPTY_NAME, timePickerItem.AllowEmpty);
-            // The parent section is written last, after the four own properties, which matches
+            // The parent section is written last, after the item's own properties, which matches
             // where both readers expect it. The item object itself is handed to the abstract
             // converter.
             writer.WriteParent(() => new InputInteractionItemAbstractConverter().ToJson(timePickerItem, writer, context));
